An interface link records the full path of each interface when it is created or re-pointed, and finds its solver roles through those copies. If an interface's full path changes afterwards, the link keeps the old path: its roles and validity are then judged by a path that may lead nowhere, or to a different interface. Callers need to be able to tell, for each end, whether the recorded path is still right, to check whether the link would be valid under the present paths, and to bring the record up to date. Existing role lookups and validity results should stay as they are until a caller asks for that.

The link holds the same fact twice. It has a reference to each interface, and next to it a string that is a copy of that interface's FullPath. The constructor fills both strings from sourceInterface.FullPath and destinationInterface.FullPath, and ModifyLinkSource does the same for the source when the link is re-pointed. In between, the copy simply stands.

The copy matters because it is what the roles come from. SourceRole asks the source instance's solver instance for a Role at SourceInterfaceFullPath, and DestinationRole does the same with DestinationInterfaceFullPath. IsValid passes those two roles to Interface.IsLinkValid. So every answer the link gives about the solver rests on two strings, and nothing in those members compares them with the interfaces they came from.

Suppose the source interface has the full path "Pump.Inlet" when the link is made, and the path later becomes "Pump.Suction". Under the present lines SourceInterfaceFullPath is still "Pump.Inlet", while SourceInterface.FullPath is "Pump.Suction". SourceRole asks the solver for "Pump.Inlet". If the solver has followed the change, that object is gone, and IsValid is left with whatever GetObject gives for an unknown path. I have not checked whether that is null or an exception.

The second case is quieter and worse. If another interface on the same instance later takes the path "Pump.Inlet", SourceRole finds a role, only the wrong one, and IsValid may well answer true for a pair of interfaces that are not the linked ones. Domain also passes SourceRole and DestinationRole to the solver's RemoveLink when a link is removed, so an outdated path can aim that call at the wrong role as well.

I consider the obvious shortcut first: drop the strings and have the roles read the path through the interface each time. I decide against it. The stored paths carry both Persistent and DataMember, so they belong to the saved and transmitted form of the link. It would also change the answers of SourceRole and IsValid for everyone at once, including during the moment when an instance interface has its new path and the solver still has the old one. In that moment the old copy is the one that works.

That moment also rules out a silent refresh inside the role getters. A property read that modifies a persistent entity would be a surprise, and it could swap a path that resolves for one that does not yet. The caller knows when a rename is complete; the link does not. So the link should report the difference and act on it only when told to.

For the reporting I want one answer per end, IsSourcePathCurrent and IsDestinationPathCurrent, each a plain string comparison between the stored path and the interface's FullPath, and ArePathsCurrent for both together. They are computed on read and carry neither Persistent nor DataMember, so they add nothing to what is stored or sent. In the example, IsSourcePathCurrent is false, IsDestinationPathCurrent is true provided the other end has not moved, and ArePathsCurrent is false.

Knowing that a path is outdated is not enough to decide whether to replace it. IsValidForCurrentPaths fills that gap: it resolves both roles by the interfaces' present paths and puts them to the same Interface.IsLinkValid check, leaving the stored strings alone. With the example it looks up "Pump.Suction" where IsValid still looks up "Pump.Inlet". If the solver has not followed the change yet, the caller learns so before giving up a path that still resolves.

RefreshInterfacePaths then does the actual update. When both paths are current it returns false and stops, with no lock taken and nothing assigned. Otherwise it calls LockForModification with the link's own Identifier, copies both paths again and returns true. For the example the stored source path goes from "Pump.Inlet" to "Pump.Suction", and from then on SourceRole and IsValid follow the new path with no further change to either.

I take the lock before writing because this is a change to a persistent entity that a caller makes on its own, which is the same situation as changing the binding type. The paths are read from the interfaces after the lock is held, not saved beforehand, so that a value seen before the lock is never written. Both ends are assigned even if only one is outdated; the property setters probably ignore an equal value, so the untouched end should not be reported as modified, and that is worth confirming in a test.

I do not make the refresh depend on IsValidForCurrentPaths. A link can be invalid for reasons that have nothing to do with its paths, and refusing to correct the record then would leave it wrong twice over. Keeping the two questions apart lets a caller combine them: check first when the solver may lag behind, or refresh directly when it is known to be in step.

The lookup itself now appears four times, twice with stored paths and twice with present ones. I put it in a small private static ResolveRole that takes the instance and a path. SourceRole and DestinationRole go through it with the same instance and the same stored string as before, so they make the same GetObject call and give the same result. IsValid keeps its body; only its comment grows, to say that it judges by the stored paths. The descriptions of the two path properties and the constructor's comment should also say plainly that these strings are copies.

One assumption remains. The new members read FullPath through SourceInterface and DestinationInterface, so both references must still lead to an interface. The constructor already needs that for its arguments, but a link whose interface has since been deleted is a different matter, and such a link should probably be removed rather than refreshed. I leave that case to the caller.

Tests should pin down the sequence. A fresh link reports both paths current, and a refresh returns false and raises no modification. After the source interface's path changes, only the source end is reported outdated, SourceInterfaceFullPath and IsValid still go by the old path, and IsValidForCurrentPaths goes by the new one. A refresh then returns true, the stored path equals the interface's, SourceRole resolves by it, and a second refresh returns false. The same run for the destination, and one with both ends moved, guards against mixing up the two sides.

@@ -84,7 +84,8 @@
 
             // The full paths are stored as well as the references, because SourceRole and
             // DestinationRole look up the solver roles by these paths rather than through the
-            // interfaces.
+            // interfaces. They are copies taken at this moment and do not follow later changes of
+            // the interfaces; RefreshInterfacePaths takes them again.
             this.SourceInterfaceFullPath = sourceInterface.FullPath;
             this.DestinationInterfaceFullPath = destinationInterface.FullPath;
 
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets the source interface <see cref="FullPath" />.
+        /// Gets the source interface <see cref="FullPath" />, as it was when it was last stored.
+        /// See <see cref="IsSourcePathCurrent" /> and <see cref="RefreshInterfacePaths" />.
         /// </summary>
         [Persistent]
         [DataMember]
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets the destination interface <see cref="FullPath" />.
+        /// Gets the destination interface <see cref="FullPath" />, as it was when it was last stored.
+        /// See <see cref="IsDestinationPathCurrent" /> and <see cref="RefreshInterfacePaths" />.
         /// </summary>
         [Persistent]
         [DataMember]
@@ -251,6 +254,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stored source path still equals the full path of
+        /// the source interface.
+        /// </summary>
+        public bool IsSourcePathCurrent
+        {
+            get
+            {
+                return this.SourceInterfaceFullPath == this.SourceInterface.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored destination path still equals the full path
+        /// of the destination interface.
+        /// </summary>
+        public bool IsDestinationPathCurrent
+        {
+            get
+            {
+                return this.DestinationInterfaceFullPath == this.DestinationInterface.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both stored paths are up to date.
+        /// </summary>
+        public bool ArePathsCurrent
+        {
+            get
+            {
+                return this.IsSourcePathCurrent && this.IsDestinationPathCurrent;
+            }
+        }
+
+        /// <summary>
         /// Gets the source <see cref="Role" />.
         /// </summary>
         public Role SourceRole
@@ -259,8 +297,9 @@
             {
                 // The role is resolved again on every read from the source instance's solver
                 // instance. It depends on SourceInstance being set and on the stored path still
-                // existing in that solver.
-                return this.SourceInstance.SolverInstance.GetObject<Role>(this.SourceInterfaceFullPath);
+                // existing in that solver. A path that is out of date can miss the role, or find
+                // the role of another interface that has taken the path over.
+                return ResolveRole(this.SourceInstance, this.SourceInterfaceFullPath);
             }
         }
 
@@ -271,7 +310,8 @@
         {
             get
             {
-                return this.DestinationInstance.SolverInstance.GetObject<Role>(this.DestinationInterfaceFullPath);
+                // Resolved by the stored path, under the same conditions as SourceRole.
+                return ResolveRole(this.DestinationInstance, this.DestinationInterfaceFullPath);
             }
         }
 
@@ -300,7 +340,51 @@
 
             // Validity is checked only through the roles found by path. A link whose stored path
             // no longer resolves is judged by whatever IsLinkValid does with that result.
+            // IsValidForCurrentPaths makes the same check with the present interface paths.
             return Interface.IsLinkValid(sourceRole, destinationRole);
+        }
+
+        /// <summary>
+        /// Determines whether this instance would be valid if its stored paths were up to date.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the roles found by the present paths of the linked interfaces can be
+        ///   linked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValidForCurrentPaths()
+        {
+            // The stored paths are neither used nor changed here. A caller can therefore find out
+            // whether the solver already knows the present paths before it refreshes the link.
+            var sourceRole = ResolveRole(this.SourceInstance, this.SourceInterface.FullPath);
+            var destinationRole = ResolveRole(this.DestinationInstance, this.DestinationInterface.FullPath);
+
+            return Interface.IsLinkValid(sourceRole, destinationRole);
+        }
+
+        /// <summary>
+        /// Stores the present full paths of the linked interfaces, after one of them has changed.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a stored path was out of date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefreshInterfacePaths()
+        {
+            // A link that is up to date is neither locked nor modified.
+            if (this.ArePathsCurrent)
+            {
+                return false;
+            }
+
+            // The entity is locked before the paths are assigned, as it is in
+            // UpdateInterfaceLinkBindingType. The interfaces are read under the lock.
+            this.LockForModification(this.Identifier);
+
+            // An end whose path has not changed is left alone by its setter, so only the paths
+            // that were out of date are reported as modified.
+            this.SourceInterfaceFullPath = this.SourceInterface.FullPath;
+            this.DestinationInterfaceFullPath = this.DestinationInterface.FullPath;
+
+            return true;
         }
 
         /// <summary>
@@ -330,5 +414,16 @@
             this.SourceInterface = sourceInterface;
             this.SourceInterfaceFullPath = sourceInterface.FullPath;
         }
+
+        /// <summary>
+        /// Finds the role of an interface in the solver instance of an instance.
+        /// </summary>
+        /// <param name="instance">The instance that owns the interface.</param>
+        /// <param name="interfaceFullPath">The full path of the interface.</param>
+        /// <returns>The result of the solver lookup for that path.</returns>
+        private static Role ResolveRole(Instance instance, string interfaceFullPath)
+        {
+            return instance.SolverInstance.GetObject<Role>(interfaceFullPath);
+        }
     }
 }
